Reading or removing a target's states creates an empty state table for any target that never had one. Each public method also repeats its own null check and lookup. Queries and removals should leave untouched targets alone, with the lookup written once.

Five public methods in StateHelper start with their own `data == null` check and then call `States(data)`. That helper uses `m_szStates.GetValue` with a factory, so it always creates a dictionary for a target that has none. This makes sense for `AddComState`, which has to write somewhere. `IsInState`, `GetValue`, `RemoveState` and `ClearState` only read or shrink the table, but they still allocate and attach an empty dictionary the first time they meet a target. Damage and skill code probably queries states on many targets that never received a buff, so each such target ends up with a table it never needed. The null-check-then-lookup pattern is also copied into five methods.

I want one private lookup that reports whether the target has a table at all: `TryGetStates`, built on `ConditionalWeakTable.TryGetValue`, returning false for a null target. The four non-writing methods go through it, and `AddComState` keeps using the creating `States`. I considered changing `States` itself to return null when there is no table. That would make the writer handle null too and would blur the one place where creation is wanted, so I keep the creating and non-creating paths separate.

The results stay the same in every case. `IsInState` on a null target or a target with no table gives 0, as before. `GetValue` gives null. `RemoveState` and `ClearState` do nothing. `GetEntries` and `SumEntry` go through `GetValue`, so they also stop allocating and still return an empty list or 0. Take a fresh target with no buffs: `IsInState(target, StateType.Bind)` returns 0 today and also adds an empty dictionary for that target to the weak table. Afterwards it still returns 0 and the weak table has no entry. After `AddComState(target, StateType.Bind, state)`, `IsInState` returns 1 both before and after the change.

A test should check two things. Querying and removing on a buff-free target gives 0 and null and does not throw. Adding, reading, removing and clearing a state still round-trip as they do now. Nothing outside this class has to change, because no public signature moves.

@@ -15,17 +15,23 @@
             return m_szStates.GetValue(data, _ => new Dictionary<int, StateValue>());
         }
 
+        /// <summary>The target's states if it has any recorded; reads and removals never create the table.</summary>
+        private static bool TryGetStates(TargetableObjectData data, out Dictionary<int, StateValue> states)
+        {
+            states = null;
+            return data != null && m_szStates.TryGetValue(data, out states);
+        }
+
         /// <summary>1 when the target is in the state, else 0.</summary>
         public static int IsInState(TargetableObjectData data, int nState)
         {
-            if (data == null) return 0;
-            return States(data).ContainsKey(nState) ? 1 : 0;
+            return TryGetStates(data, out var states) && states.ContainsKey(nState) ? 1 : 0;
         }
 
         public static StateValue GetValue(TargetableObjectData data, int nState)
         {
-            if (data == null) return null;
-            States(data).TryGetValue(nState, out var value);
+            if (!TryGetStates(data, out var states)) return null;
+            states.TryGetValue(nState, out var value);
             return value;
         }
 
@@ -38,8 +44,7 @@
 
         public static void RemoveState(TargetableObjectData data, int nState)
         {
-            if (data == null) return;
-            States(data).Remove(nState);
+            if (TryGetStates(data, out var states)) states.Remove(nState);
         }
 
         /// <summary>
@@ -64,8 +69,7 @@
 
         public static void ClearState(TargetableObjectData data)
         {
-            if (data == null) return;
-            States(data).Clear();
+            if (TryGetStates(data, out var states)) states.Clear();
         }
     }
 
